The call history can only grow: there is no way for a user to remove a single entry or wipe the whole history. A caller that takes a call out of one of the lists only changes memory, so the call reappears the next time the history is loaded from the file. We want the history to support deleting one call and clearing everything. The removal must be written to the history file so it survives a reload. Subscribers must be told when either happens so open views can refresh. Nothing else about loading, trimming or recording calls should change.

Today CallerLog fills three lists from the log file and then only ever appends. Calls are added in two ways: the replay in InitLogList at construction, and the m_device_OnStateCallRemoved handler, which appends and writes an Add entry. The only code that writes a Delete entry is the trimming loop in InitLogList. That loop runs once, while loading, and only for calls beyond m_maxCallHistory. A user who wants to forget a call or start with a clean history has nothing to call.

The lists are handed out directly through ReceivedCalls, MissedCalls and DialedCalls as IList<CallInfo>, so technically a caller can call Remove on them. That is the trap. The file still holds the Add entry keyed by the call's UID. After Close the next Instance access rebuilds everything from the file, and the removed call comes back. Removal has to go through the class that owns the LogList, so the Delete entry is written in the same step.

For example, say the history holds a received call A, a missed call B and a dialed call C. Today, MissedCalls.Remove(B) leaves the list empty in memory. Once the log manager is closed and reopened, InitLogList replays the file and B is in MissedCalls again. With the new DeleteCall(B), B is removed from the list, a Delete entry with B's UID is inserted, CallDeleted fires and the method returns true. On the next load the file no longer returns B. Calling DeleteCall(B) a second time finds it in no list and returns false, without writing a second entry or raising the event.

A call can sit in two lists, because AddCallToList checks IfIncoming and IfOutgoing independently. So removal has to try every list instead of stopping at the first hit. I put this in a private RemoveCallFromLists that ORs the three Remove results with the non-short-circuit |= operator, so all three removals always run. It reports whether anything was found, and DeleteCall only persists and notifies in that case. A call the history never held, or a null, gives false and leaves the file untouched. IList.Remove matches by Equals, which is probably reference equality unless CallInfo overrides it. That suits callers, who pass back the objects they got from the lists.

ClearHistory collects the calls from all three lists and runs them through Distinct. This way a call listed both as received and as dialed gets one Delete entry, not two. It then clears the three lists and raises one HistoryCleared event. I chose a single EventHandler event over firing CallDeleted for every call, because a clear on a full history would mean a thousand or more notifications. A view only needs to know that everything is gone. DeleteCall reuses NewCallDelegate for CallDeleted. That delegate already carries exactly the CallInfo a subscriber needs to drop one row, and it keeps the new event in line with the three existing ones.

Writing the Delete entry is now needed in three places: the trimming loop, DeleteCall and ClearHistory. I factor it into a small InsertDeleteEntry helper and have the trimming loop call it. The entry is built exactly as before, from callInfo.UID, LogType.Delete and the call itself. So the stored format does not change and the trimming behaves the same. With 1005 loaded calls, indices 0 to 4 still get Delete entries and are dropped, leaving 1000.

I considered wrapping the exposed lists in read-only views so the in-memory-only removal can no longer happen. That would change what the properties return. Current code reads them with Single() and Select() and compares against the very CallInfo objects added, and other code may well mutate them. The property contract stays as it is. I only update the field comment so it says the same list instances are also the ones the new methods remove from.

The order inside DeleteCall is: memory first, then the file, then the event. This mirrors the handler, which updates the lists before inserting the Add entry. A subscriber reacting to CallDeleted therefore sees lists that no longer contain the call. ClearHistory writes every Delete entry before clearing the lists. The snapshot taken through ToList is what it iterates, so clearing cannot disturb the loop.

I add no locking. The existing handler already appends to these lists without any, and the history was not thread-safe before. Bringing in a lock only for the new methods would suggest a guarantee the rest of the class does not give. After Close, m_logList is null, so a delete on a closed instance fails on the insert just as a late handler call would. Callers are expected to use Instance, which builds a fresh object after Close.

Edge cases: clearing an empty history writes nothing and still raises HistoryCleared, which is harmless for a view that refreshes. Deleting a call that is still in progress is not possible, because only removed calls enter the lists. Calls added after the load are not trimmed until the next construction. A call that is deleted and later recorded again under the same UID gets a new Add entry, and the log presumably applies entries in order, so it comes back, which is correct.

Tests should pin down persistence, not only memory. One test deletes a dialed call, closes the log, reads Instance again and expects DialedCalls to be empty. A second test clears a history holding one received, one missed and one dialed call and expects all three lists empty after a reload. A third uses a call flagged both incoming and outgoing: DeleteCall removes it from both ReceivedCalls and DialedCalls and returns true, and a repeat returns false. Event tests should count one CallDeleted per successful delete and exactly one HistoryCleared per clear. The existing test expecting numbers 200 to 1199 after trimming must keep passing, because the trim still writes the same Delete entries.

Last, the file's header comment describes how Delete entries come only from trimming. I extend it to say that the two new public operations also take calls out of the lists and write Delete entries, so the description of the file's job stays true.

@@ -6,6 +6,8 @@
  * lists. It then subscribes to the device's call-removed event, so each finished call is sorted
  * into a list and written to the file. Close detaches from the device and clears the singleton, so
  * the next Instance access rebuilds the history from the file and whatever device is current then.
+ * DeleteCall and ClearHistory take calls out of the lists and write Delete entries for them, so a
+ * removed call stays gone when the history is loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 
         /// <summary>
         /// The three lists are readonly and returned as-is by the properties, so callers see the
-        /// same instances that AddCallToList appends to.
+        /// same instances that AddCallToList appends to and DeleteCall and ClearHistory remove from.
         /// </summary>
         private readonly IList<CallInfo> m_dialedCalls = new List<CallInfo>();
         private readonly IList<CallInfo> m_missedCalls = new List<CallInfo>();
@@ -147,6 +149,16 @@
         /// new missed call detected
         /// </summary>
         public event NewCallDelegate NewMissedCall;
+
+        /// <summary>
+        /// call deleted from history
+        /// </summary>
+        public event NewCallDelegate CallDeleted;
+
+        /// <summary>
+        /// whole history cleared
+        /// </summary>
+        public event EventHandler HistoryCleared;
         #endregion
 
         #region Methods
@@ -195,7 +207,7 @@
                     CallInfo callInfo = callList[i];
                     // Writes a Delete entry for each dropped call so the file stops returning it
                     // on later loads.
-                    m_logList.Insert(new LogEntry<CallInfo>(callInfo.UID, LogType.Delete, callInfo));
+                    InsertDeleteEntry(callInfo);
                 }
                 callList.RemoveRange(0, callList.Count - m_maxCallHistory);
             }
@@ -263,9 +275,77 @@
             }
         }
         #endregion
+
+        #region RemoveCallFromLists
+        /// <summary>
+        /// Take call out of every history list it is in
+        /// </summary>
+        private bool RemoveCallFromLists(CallInfo callInfo)
+        {
+            // A call flagged both incoming and outgoing sits in two lists, so every list is tried
+            // rather than stopping at the first hit.
+            bool bRemoved = m_receivedCalls.Remove(callInfo);
+            bRemoved |= m_missedCalls.Remove(callInfo);
+            bRemoved |= m_dialedCalls.Remove(callInfo);
+            return bRemoved;
+        }
+        #endregion
+
+        #region InsertDeleteEntry
+        /// <summary>
+        /// Persist removal of call
+        /// </summary>
+        private void InsertDeleteEntry(CallInfo callInfo)
+        {
+            m_logList.Insert(new LogEntry<CallInfo>(callInfo.UID, LogType.Delete, callInfo));
+        }
+        #endregion
         #endregion
 
         #region Public
+
+        #region DeleteCall
+        /// <summary>
+        /// Remove single call from history
+        /// </summary>
+        public bool DeleteCall(CallInfo callInfo)
+        {
+            // Only calls actually held in a list get a Delete entry, so an unknown call leaves the
+            // file untouched.
+            if (!RemoveCallFromLists(callInfo))
+                return false;
+
+            InsertDeleteEntry(callInfo);
+
+            if (CallDeleted != null)
+                CallDeleted(callInfo);
+
+            return true;
+        }
+        #endregion
+
+        #region ClearHistory
+        /// <summary>
+        /// Remove all calls from history
+        /// </summary>
+        public void ClearHistory()
+        {
+            // Distinct keeps a call that sits in two lists from getting two Delete entries.
+            List<CallInfo> allCalls = m_receivedCalls.Concat(m_missedCalls).Concat(m_dialedCalls).Distinct().ToList();
+
+            foreach (CallInfo callInfo in allCalls)
+            {
+                InsertDeleteEntry(callInfo);
+            }
+
+            m_receivedCalls.Clear();
+            m_missedCalls.Clear();
+            m_dialedCalls.Clear();
+
+            if (HistoryCleared != null)
+                HistoryCleared(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region Close
         /// <summary>
